A filter grouping can only be shown as XAML: its display string carries bold and coloured markup around the operators and filter parts. Anywhere that markup cannot be rendered, such as a tooltip, the clipboard or a text export, the user would see raw tags and escaped characters.

Please let a grouping also give its filter logic as plain text. It should have the same brackets, operators and filter parts as the styled version, with no markup or escaping, single spaces around operators, and everything on one line, with line breaks inside values becoming spaces. The existing styled string must stay exactly as it is.

Today a grouping has one textual form, the Display property, and GetDisplay builds it directly as XAML. The exclude operator goes into a literal Bold tag, the "and" label goes into a Bold XElement, and each filter is turned into Span elements by GetFilterSpans. That suits a control that parses the markup, but it leaves nothing usable for a target that only takes a string. Stripping the tags afterwards would be a poor answer, because the caller would also have to undo the escaping and guess which angle brackets belong to a filter value.

The shape of the text is decided in GetDisplay: one subgroup gives one pair of brackets around its content, several subgroups give an outer pair with each subgroup bracketed inside, and a group without subgroups joins its filters with the "and" label. Those rules are the valuable part and must not drift between the two forms. So I prefer one traversal with a flag for the output form over a second method that copies the bracket logic. GetDisplay takes asXaml, Display passes true, and a new PlainDisplay property passes false.

The recursion needs care. The present lines read Display on the subgroups, both in the single-subgroup return and in the loop. If those stayed, a plain request on the outer group would fall back to markup one level down, which is where nearly all the text sits. Both places therefore have to call GetDisplay with the same flag. It is private, but calling it on another instance of the same class is fine.

Take a group with two subgroups, the second an Exclude group, and suppose the operator display is "Exclude" and the subgroups render as a and b. The present lines give ((a)  <Bold>EXCLUDE</Bold>  (b)), with two spaces on each side of the tag. With the flag set to true the result is the same string. With false it is ((a) EXCLUDE (b)). I use single spaces in the plain form because the wider gap is only there to set off the bold word. Two neighbouring subgroups that are not Exclude groups have no word between them today, only adjacent brackets, and I keep that in the plain form rather than invent an operator the styled text does not show.

The filters need their own plain rendering. GetFilterSpans ends by joining ca, p, c and v with a space, so the plain counterpart, GetFilterText, joins category, property, condition and value the same way from the raw strings. No escaping belongs there. A value of A < B is serialised as <Span Foreground="Blue">A &lt; B</Span> in the styled text, while the plain text simply contains A < B. A null DisplayText throws InvalidOperationException in the styled path, and I keep that exception type in the plain one, so a broken filter does not quietly become a sentence with a hole in it. Category and property get the same treatment.

Line breaks are another place where the two forms differ on purpose. The styled path removes "\r\n" from the finished spans, so a value of A, a line break, then B ends up as AB. In a tooltip or an exported line that glues two words together. The plain form splits on carriage return and line feed, drops the empty pieces and joins with a space, giving A B. It also covers a bare line feed, so the result really stays on one line.

I leave the styled output alone even where it looks odd. The "and" label is escaped and then escaped again by XElement when it is serialised, so an ampersand in a translation would come out doubly escaped, whereas the exclude operator is escaped once into a literal tag. Merging the two into one helper is tempting, but it would change one of those strings for some translations. Each branch therefore keeps its own expression for markup, and only the raw text is shared.

Existing callers are unaffected. FileReportVM creates groupings with an operator, fills Filters and SubGroups, and exposes them as a list, and none of that changes. Both properties compute their text on every read, so filling a group after it has been created works for the plain form just as it does for the styled one. A group with no subgroups and no filters gives an empty string in both.

A test should pin the styled string for a nested grouping with an Exclude subgroup, to prove it keeps its exact markup and spacing, and then check the plain string for the same grouping, including that no Bold or Span tag survives at the inner level. Further cases worth having are a value containing an angle bracket and an ampersand, a value with a line break in each style, two filters joined by the label, and a null DisplayText that throws.

@@ -19,7 +19,13 @@
     public FilterVM.Operators Operator { get; }
 
     /// <summary> Display for Styling </summary>
-    public string Display => GetDisplay();
+    public string Display => GetDisplay(true);
+
+    /// <summary>
+    ///     Same logic as <see cref="Display" />, but as one line of plain text without any markup,
+    ///     for places that cannot render XAML
+    /// </summary>
+    public string PlainDisplay => GetDisplay(false);
 
     /// <summary> Initialize a new Group with the Operator </summary>
     public FilterGrouping(FilterVM.Operators op) {
@@ -28,31 +34,35 @@
         Operator = op;
     }
 
-    private string GetDisplay() {
+    private string GetDisplay(bool asXaml) {
         var display = string.Empty;
         if (SubGroups.Count > 0) {
             if (SubGroups.Count == 1)
                 // if only one subGroup -> display only this group
-                return $"({SubGroups[0].Display})";
-            // Display as XAML
+                return $"({SubGroups[0].GetDisplay(asXaml)})";
+            // Display as XAML or plain text
             display += '(';
             foreach (var subGrp in SubGroups) {
-                if (subGrp.Operator == FilterVM.Operators.Exclude)
+                if (subGrp.Operator == FilterVM.Operators.Exclude) {
                     // if this is an excluding group -> display the operator
-                    display +=
-                        $"  <Bold>{SecurityElement.Escape(SharedData.GetOperatorDisplay(subGrp.Operator).ToUpper())}</Bold>  ";
+                    var op = SharedData.GetOperatorDisplay(subGrp.Operator).ToUpper();
+                    display += asXaml ? $"  <Bold>{SecurityElement.Escape(op)}</Bold>  " : $" {op} ";
+                }
 
-                display += $"({subGrp.Display})";
+                display += $"({subGrp.GetDisplay(asXaml)})";
             }
 
             display += ')';
         }
         else {
-            // Convert to XAML
-            var items = Filters.Select(x => GetFilterSpans(x).Replace("\r\n", string.Empty)).ToList();
+            // Convert to XAML or plain text
+            var items = Filters.Select(x => asXaml
+                ? GetFilterSpans(x).Replace("\r\n", string.Empty)
+                : GetFilterText(x)).ToList();
+            var andText = MCResources.Label_Condition_And;
             // Display only filters
             display += string.Join(
-                $"  {new XElement("Bold", SecurityElement.Escape(MCResources.Label_Condition_And))}  ",
+                asXaml ? $"  {new XElement("Bold", SecurityElement.Escape(andText))}  " : $" {andText} ",
                 items);
         }
 
@@ -77,4 +87,18 @@
         v.Add(new XAttribute("Foreground", "Blue"));
         return string.Join(" ", ca, p, c, v);
     }
+
+    private string GetFilterText(FilterVM f) {
+        var category = SharedData.GetCategoryDisplay(f.Category) ??
+                       throw new InvalidOperationException("Display text is null for category");
+        var property = f.Property ??
+                       throw new InvalidOperationException("Display text is null for property");
+        var condition = SharedData.GetConditionDisplay(f.Condition);
+        var value = f.DisplayText ??
+                    throw new InvalidOperationException("Display text is null for value");
+
+        var text = string.Join(" ", category, property, condition, value);
+        // Line breaks become spaces -> the text stays on one line
+        return string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
